Every job type row is drawn on the same light grey card, and the grey is fixed while the row is being built. A page that wants to set some job types apart, or to use the row on a differently tinted screen, has no way to do so short of copying the whole cell.

Let a page or its item template choose the card colour, either as one value for all rows or bound per item. Rows that are given no colour, or an unset one, must keep today's grey, and existing templates must work unchanged.

The row paints its card in two layers. The inner stack gets Color.FromHex("#F5F5F5") as its background, and the card view around it gets the same literal again. Both are written in object initialisers inside the constructor, into locals that nothing can reach afterwards. So the colour is decided once, in two places, and a page has no handle on it apart from digging through the cell's view tree, which would tie the page to how the row is nested.

The way the cell is created decides the shape of the option. JobTypePage hands the selector a DataTemplate built from typeof(ListCells.JobTypeCell), so the parameterless constructor is what runs, and a constructor argument would never be supplied from there. A DataTemplate can, however, apply values and bindings to bindable properties once the cell exists. That makes a bindable CardColor the natural fit: a page can call SetValue on the template for one colour everywhere, or SetBinding for a colour per item. A plain CLR property would serve neither route.

I could let the cell bind the two backgrounds straight to a colour on the item. That would put a requirement on the item type, and I would have to check whether it has anything of the sort. Keeping the option on the cell leaves the choice of source to the page and asks nothing of the model. It also avoids inventing a rule here about which job types deserve which colour.

Both layers have to change together. If only the card view took the new colour, the inner stack would still lay its own #F5F5F5 over it, and the result would probably be a thin coloured rim around a grey block. So I keep references to the inner stack and the card view, and one method sets the same colour on both. The grey itself moves into a single DefaultCardColor, which the two initialisers and the property's default all share, so the three cannot drift apart. It has to be declared above the bindable property, because static fields initialise in textual order and the property's default reads it.

Take a template that sets CardColor to #FFE0B2. Under the present lines there is nothing to set, and both layers come out #F5F5F5. Under the new lines the constructor still paints both layers #F5F5F5, then the template applies its value, the change handler runs, and both layers become #FFE0B2. With a template that says nothing about colour, the handler never runs and the row keeps the #F5F5F5 it was built with, which is what it shows today.

The less obvious input is a colour that was never assigned. Color is a struct, so an item with an untouched Color property yields Color.Default, not null. Passed through as it is, that would drop the card's fill and leave the row looking broken beside its neighbours. I treat Color.Default as the usual grey when painting. This also matters when the list reuses a cell: moving from an item with #FFE0B2 to one with no colour changes the property to Color.Default, the handler fires, and the old tint is replaced by #F5F5F5. CardColor still reads back as Color.Default in that case; only the painted colour falls back.

Construction errors are logged and not thrown, so a cell can exist whose layout was never finished. A template would still apply its colour to such a cell, and the handler would then touch missing views and throw in the middle of list rendering, undoing what the catch is for. I therefore store the two references just before View is assigned and have the painting method return when they are absent. The property keeps its value, and there is simply no card to paint.

Two limits are worth knowing. The colour is applied to two stacked layers, so a half-transparent value will look denser over the inner stack than at the card's edge; opaque colours are the sensible choice. The text colour is not touched, so a dark card may make the job code hard to read. I also still have to check on each platform that the card view redraws when its background changes after it is on screen; a value applied by the template arrives before that, so the fixed-colour case should be safe regardless.

A test should pin down that a freshly built cell reports #F5F5F5 from CardColor, that a template value of #FFE0B2 reaches both layers, and that going from #FFE0B2 to Color.Default brings both back to #F5F5F5. The header comment calls the card grey without qualification, so it has to say that this is only the default.

@@ -1,8 +1,8 @@
 /*
- * Builds a list row that shows one bound JobCode as wrapping text inside a rounded grey card. The
- * label is nested outward through two horizontal stacks, an absolute layout, the card view and a
- * white outer stack, and each layer adds its own padding. Construction errors are written to the
- * log instead of being thrown.
+ * Builds a list row that shows one bound JobCode as wrapping text inside a rounded card. The card
+ * is grey unless CardColor is given another colour. The label is nested outward through two
+ * horizontal stacks, an absolute layout, the card view and a white outer stack, and each layer
+ * adds its own padding. Construction errors are written to the log instead of being thrown.
  */
 using System;
 using DraveTo.Core.Infras;
@@ -14,6 +14,47 @@
 {
     public class JobTypeCell : ViewCell
     {
+        // Declared before CardColorProperty, which reads it as its default value.
+        static readonly Color DefaultCardColor = Color.FromHex("#F5F5F5");
+
+        // Bindable so that a DataTemplate can set or bind it after creating the cell.
+        public static readonly BindableProperty CardColorProperty = BindableProperty.Create(
+            nameof(CardColor),
+            typeof(Color),
+            typeof(JobTypeCell),
+            DefaultCardColor,
+            propertyChanged: OnCardColorChanged);
+
+        readonly CalrarelHorizontalStackContent _innerStack;
+        readonly CalrarelCardView _cardView;
+
+        public Color CardColor
+        {
+            get { return (Color)GetValue(CardColorProperty); }
+            set { SetValue(CardColorProperty, value); }
+        }
+
+        static void OnCardColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JobTypeCell)bindable).ApplyCardColor((Color)newValue);
+        }
+
+        void ApplyCardColor(Color color)
+        {
+            // Both stay unset when construction failed; such a row has no card to paint.
+            if (_innerStack == null || _cardView == null)
+            {
+                return;
+            }
+
+            // An item whose colour was never assigned yields Color.Default; its row stays grey.
+            Color shown = color == Color.Default ? DefaultCardColor : color;
+
+            // The inner stack covers the card view, so both layers need the same colour.
+            _innerStack.BackgroundColor = shown;
+            _cardView.BackgroundColor = shown;
+        }
+
         public JobTypeCell()
         {
             try
@@ -40,7 +81,7 @@
                     Padding = Device.OnPlatform(new Thickness(0, 0, 0, 5), new Thickness(0, 0, 0, 3), new Thickness(0, 0, 0, 3)),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    BackgroundColor = Color.FromHex("#F5F5F5")
+                    BackgroundColor = DefaultCardColor
                 };
 
                 AbsoluteLayout vwMainForm = new AbsoluteLayout()
@@ -59,7 +100,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = 5,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.FromHex("#F5F5F5"),
+                    BackgroundColor = DefaultCardColor,
                     Padding = new Thickness(5)
                 };
 
@@ -72,6 +113,10 @@
                     BackgroundColor = Color.White
                 };
 
+                // Kept so that a later CardColor change can repaint both layers.
+                _innerStack = innerStack;
+                _cardView = cardView;
+
                 View = container;
 
             }
